When a contract's file is exchanged for a newer one, the link row simply points at the new file and the old file record stays behind with nothing left to clean it up. Deleting the link later removes only the file linked at that moment. We want a way to exchange the file by key so that the old record can be removed once the row is saved, and is removed anyway if the link is deleted first. A file that is linked again must survive. Ordinary assignment of the file must keep working exactly as it does now.

The header comment promises that removing the link also removes the file, and BeforeDelete keeps that promise only for the file linked at the moment of deletion. It checks that DMSFileID is above 0, builds a DeleteQuery for the DMSFile type, matches on the ID and runs it. Nothing in that method knows about any file the link pointed to earlier.

The gap opens in the DMSFile setter, whose whole body is one assignment through the field indexer. The previous value is overwritten without being looked at, so after the exchange this class has no note of the old key. If the caller does not remember the old file and delete it, its record stays in the table.

Take a link that points at file 12. Under the present lines a caller assigns the file with key 15, saves, and some time later deletes the link. BeforeDelete reads 15 and issues one delete, for 15. File 12 is never mentioned again. With the new operation the caller exchanges 12 for 15 by key, the link remembers 12, and either an explicit clean-up after saving or the later BeforeDelete removes record 12.

The obvious shortcut is to make the DMSFile setter remember the old key by itself. I decide against it. A caller may legitimately move a file from one link to another by plain assignment, and then a silent clean-up on the first link would destroy a file that the second one now uses. Assignment does not say that the old file is unwanted, so giving a file up has to be a separate, explicit call. The setter therefore keeps its single statement and only gains a comment saying that it records nothing.

There is a second reason to work with keys. The setter receives an object, and how the base indexer stores an object is the base class's business. With an integer I can compare old and new directly, and the header already describes each link as readable by integer key. So ReplaceFile takes the new key, reads the old one from DMSFileID, and writes the new one to the same field the setter uses. GetLinkField probably resolves an integer there the way it does for a loaded row, but that is worth checking once against the base class.

Deleting the old record inside ReplaceFile would be wrong too. Until the row is saved, the stored row still refers to file 12, and if the user abandons the change the stored link would point at a record that no longer exists. That is why the operation is split: ReplaceFile only remembers the old key, and DeleteReplacedFiles removes the remembered records when the caller knows the row is saved. I don't know of a hook on the base class that runs after saving, so I leave that moment to the caller instead of guessing at one.

If the link is deleted before that clean-up happens, BeforeDelete has to do it. It first deletes the linked file, as now, and then calls DeleteReplacedFiles. For a link on which nobody has used the new operation the list is empty, the loop does not run, and the effect is the same single delete with the same criterion, or none when the key is 0.

Going back to an earlier file needs care. Suppose the link goes from 12 to 15 and then back to 12. After the first step the waiting list holds 12. On the second step the old key is 15, so 15 is added, and 12 is taken off because it is in use again. The clean-up then deletes 15 only. Exchanging a file for itself writes nothing to the field and still makes sure that key is not waiting.

The two ways of changing the link can also be mixed. A caller might exchange 12 for 15 and then assign file 12 back through the DMSFile setter, which leaves 12 both linked and waiting. DeleteReplacedFiles therefore compares each waiting key with DMSFileID and skips the one that is linked, dropping it from the list without a delete. In BeforeDelete the same comparison prevents a second, pointless delete of the record just removed.

An exchange needs a real target, so a key of 0 or below is refused with ArgumentOutOfRangeException before any state is touched. The class treats 0 as having no file, and letting it through would turn an exchange into an unlink, which is a different request. Starting from a link with no file is fine: the old key is 0, nothing is remembered, and the new key is simply written.

A delete can fail halfway through several waiting files. I remove a key from the list only after its delete has returned, so an exception leaves that key and those behind it in place, and the caller can call the clean-up again. Copying the list and clearing it up front would be slightly shorter but would lose the remaining keys on the first failure, which is the very leak this work is meant to close.

The class is serializable and has a constructor taking the serialization info, so the new field must not alter what is written. I mark it NonSerialized and give it an initializer, which also runs when the object is built through that constructor. The price is that waiting keys do not travel with a serialized copy, so the clean-up has to happen on the instance where the exchange was made. The comment on the field says so.

The delete itself is now needed in two places, so I move the existing DeleteQuery code into a small private method that takes the file key. The criterion and the type stay as they are. Two comments also stop being true and must be reworded: the one calling the DMSFile setter the only way to change the file link, and the one on BeforeDelete saying that with key 0 nothing else is deleted. I also expose the waiting keys as a copy, so a caller can see whether a clean-up is due without being able to alter the list.

Tests should pin the sequences rather than the plumbing. From 12 to 15, the waiting keys are 12 alone and DMSFileID reads 15; after the clean-up record 12 is gone, 15 remains and the list is empty. From 12 to 15 to 12, only 15 is waiting. Deleting the link straight after an exchange removes both records. Assigning 12 back through the setter and then cleaning up must leave record 12 alone. A key of 0 throws and leaves the link unchanged, and a link that only ever used plain assignment still deletes just its current file.

@@ -2,10 +2,13 @@
  * Represents one link row that ties a DMS contract to a DMS file. Each link can be read as an
  * integer key or as a loaded object, using the base object's field indexer and GetLinkField.
  * Before the row is deleted, the file record it points to is deleted by primary key, so removing
- * the link also removes the file.
+ * the link also removes the file. ReplaceFile exchanges the file by key and remembers the old one,
+ * whose record is deleted by DeleteReplacedFiles after the row is saved, or by BeforeDelete if the
+ * row is deleted first.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using Torbetra;
 #endregion
 
@@ -30,6 +33,16 @@
         public const string aDMSFileID = "DMSFile";
         #endregion
 
+        #region Замененные файлы
+        /// <summary>
+        /// Keys of the files that ReplaceFile took off this link and whose records are not deleted
+        /// yet. The list belongs to this instance only: it is not serialized, so the clean-up has to
+        /// run on the same instance as the replacement.
+        /// </summary>
+        [NonSerialized]
+        private readonly List<int> replacedFileIDs = new List<int>();
+        #endregion
+
         #region конструкторы
 
         public DMSContractFile()
@@ -119,7 +132,8 @@
             }
         }
         /// <summary>
-        /// Read-only, so the file link can be changed only through the DMSFile setter.
+        /// Read-only. The file link is changed through the DMSFile setter, or through ReplaceFile
+        /// when the record of the previous file should be deleted.
         /// </summary>
         public int DMSFileID
         {
@@ -140,6 +154,8 @@
             }
             set
             {
+                // Plain assignment does not remember the previous file, because that file may have
+                // been moved to another link. Use ReplaceFile to give the previous file up.
                 this[aDMSFile] = value;
             }
         }
@@ -147,17 +163,80 @@
         #endregion
         /// <summary>
         /// Runs before this row is removed. When a file is linked (key above 0), it deletes the
-        /// DMSFile row whose ID equals that key. With key 0, nothing else is deleted.
+        /// DMSFile row whose ID equals that key. Files that ReplaceFile took off this link and that
+        /// still wait for deletion are deleted too. With key 0 and no waiting files, nothing else
+        /// is deleted.
         /// </summary>
         public override void BeforeDelete()
         {
             if (DMSFileID > 0)
-            {
-                DeleteQuery dq = new DeleteQuery(CyraTia.DataBase.DMSFile.TypeObject);
-                // aID is "ID", the column name that the file row is matched on here.
-                dq.Condition.Add(new Criteria(aID, CriterionOperator.Equal, DMSFileID));
-                dq.Delete();
-            }
+                DeleteFileRecord(DMSFileID);
+
+            DeleteReplacedFiles();
+        }
+
+        #region Замена файла
+        /// <summary>
+        /// Keys of the replaced files that still wait for deletion. The array is a copy, so changing
+        /// it does not affect this object.
+        /// </summary>
+        public int[] ReplacedFileIDs
+        {
+            get { return replacedFileIDs.ToArray(); }
+        }
+
+        /// <summary>
+        /// Points the link at another file and remembers the previous one for deletion. Nothing is
+        /// deleted here, because the stored row refers to the previous file until it is saved.
+        /// Call DeleteReplacedFiles after saving.
+        /// </summary>
+        public void ReplaceFile(int newFileID)
+        {
+            // 0 means that no file is linked, so it cannot be the target of a replacement.
+            if (newFileID <= 0)
+                throw new ArgumentOutOfRangeException("newFileID");
+
+            int oldFileID = DMSFileID;
+            if (oldFileID != newFileID)
+            {
+                this[aDMSFile] = newFileID;
+                if (oldFileID > 0 && !replacedFileIDs.Contains(oldFileID))
+                    replacedFileIDs.Add(oldFileID);
+            }
+
+            // The file is in use again, even if this link gave it up earlier.
+            replacedFileIDs.Remove(newFileID);
+        }
+
+        /// <summary>
+        /// Deletes the records of the replaced files. A file that is linked again through the
+        /// DMSFile setter is kept and only dropped from the list.
+        /// </summary>
+        public void DeleteReplacedFiles()
+        {
+            while (replacedFileIDs.Count > 0)
+            {
+                int fileID = replacedFileIDs[0];
+                if (fileID != DMSFileID)
+                    DeleteFileRecord(fileID);
+
+                // The key is forgotten only after its delete has returned, so a failed call can be
+                // repeated.
+                replacedFileIDs.RemoveAt(0);
+            }
+        }
+
+        private static void DeleteFileRecord(int fileID)
+        {
+            DeleteQuery dq = new DeleteQuery(CyraTia.DataBase.DMSFile.TypeObject);
+            // aID is "ID", the column name that the file row is matched on here.
+            dq.Condition.Add(new Criteria(aID, CriterionOperator.Equal, fileID));
+            dq.Delete();
+        }
+        #endregion
+
+        static DMSContractFile()
+        {
         }
     }
 }
